When an import mapping is loaded and one of its four stored names is not a known entity or property, the field silently becomes Undefined. The next save then overwrites the original text, and the user only sees that the field is mandatory. Numeric text with no matching member is worse, because it loads as a meaningless value and passes validation.

Any text that does not resolve to a defined member should count as unset. It should survive load and save until another choice is made for that field, and the field's validation message should show it. Blank or missing names should behave as they do today.

The four *Name properties carry the mapping through XML, since the item-typed properties beside them are marked XmlIgnore. Each *Name setter currently runs Enum.Parse inside a try block, and its bare catch replaces the side with an Undefined item. That keeps a bad entry from breaking deserialization, which is worth preserving. The price is that the text which failed to parse is thrown away at that moment.

The loss becomes permanent on the next save. The getter returns only the item's Name, so after a failed parse XmlSerializer writes out the name of the Undefined item instead of what was read. Simply opening the options and saving them is therefore enough to destroy the stored name. A name could be unknown because of a manual correction to the XML, or because the enum has gained or lost a member between program versions.

There is a second problem in the opposite direction. Enum.Parse accepts numeric text and converts it to the enum type without checking that a member with that value exists. The indexer only tests for a null item or for Undefined, so such a value satisfies the mandatory check. The mapping then looks complete although it points at nothing.

Two inputs show the difference for the PLM entity, assuming that neither "Artcle" nor 9999 matches a member. With "Artcle", the present setter lands in the catch, PlmEntityName afterwards gives the Undefined item's name, and the indexer returns the plain MandatoryField translation. With "9999", the present setter stores (PlmEntity)9999, and the indexer returns null for "PlmEntity".

Under the new lines both inputs take the same path. The item becomes Undefined, PlmEntityName returns "Artcle" or "9999" exactly as it was read, and the indexer returns the MandatoryField translation followed by " (Artcle)" or " (9999)". The user can then see what the stored mapping said and choose the right replacement.

I put the decision into one private generic method, ParseName, because the four setters differ only in their enum and item types. It uses Enum.TryParse and then Enum.IsDefined, so no exception is needed for an expected outcome. Matching remains case-sensitive, and numeric text for a member that does exist is still accepted, so a stored value that rightly resolves today keeps resolving. The caller passes in its Undefined value, because I do not want to assume that Undefined is the zero value of all four enums.

The IsDefined check also affects comma-separated text, which the enum parser combines into one value. If the combined value is not itself a member, it is now treated as unrecognized. That would be wrong for a flags enum, but each side of a mapping is picked as a single value, so these enums are probably not flags. It is worth a quick look at their declarations.

Null, empty and whitespace-only text gets separate treatment. Today null goes straight to Undefined, and blank text reaches the same result through the exception. Keeping a blank string would bring nothing back to the user and would produce a message ending in empty parentheses. ParseName therefore returns Undefined for all of these and keeps no text, so reading the name gives the item's Name as before.

The kept text lives in four private string fields on the mapping, not in the combo-box items. An item represents a selectable value, and the PlmEntity items also fill a grid column's list, so attaching leftover text from one mapping to them would be the wrong place. XmlSerializer ignores private fields, so the XML keeps its existing elements and only the content for an unresolved name differs. The class is also marked Serializable, so I mark the new fields with OptionalField. A binary stream written without them can then still be read, and the fields stay null.

The kept text has to disappear once a real choice is made, otherwise the getter would go on returning the old name over the new item. Each item setter therefore clears its text inside the existing != check, before it raises PropertyChanged. I deliberately leave the clearing inside that check. Assigning the very item that is already held is not a new choice, and a grid might do exactly that when it commits an untouched cell, so the text should survive it.

The order of events matters in the *Name setters too. If they went on assigning through the item property, listeners would be notified before the kept text was in place, and a listener that queried the indexer at once would get the message without the text. The setters now store the item and the text together and then raise PropertyChanged themselves. They pass the item property's name explicitly, because CallerMemberName would otherwise supply "PlmEntityName", and listeners receive the item property's name today. They notify when either the item or the text differs, so going from one unrecognized name to another is also announced.

In the indexer, the conditions that decide whether a field is in error stay as they are. Each case additionally picks up its own kept text, and the final message appends that text only when there is some. I reuse the MandatoryField translation and do not introduce a new key, because a new key would need entries in the translation data, and the combined message already says both that a choice is needed and what was found.

One consumer-side point still has to be checked. The options form edits mappings in a grid, and a combo-box column bound to PlmEntityName would now receive text that is not among its choices. The indexer answers to "PlmEntity" and not to "PlmEntityName", so the columns are probably bound to the item properties, which still hold a proper Undefined item. Any import code that reads the *Name strings directly, without looking at validation first, deserves the same check.

Tests should cover each of the four sides, since they are wired separately. An unknown name should survive an XML round trip unchanged and appear in the indexer's message, and an undefined number should be reported and not accepted. Assigning a new item should make the name getter return that item's Name and remove the old text. Null and blank names should yield Undefined with the plain message, and a handler attached to PropertyChanged should already see the full message when it is called.

@@ -2,7 +2,9 @@
  * Describes one mapping between a PLM entity/property pair and a Kiss entity/property pair, each
  * side held as a combo-box data item that wraps an enum value. The item-typed properties are
  * marked XmlIgnore, so XML persistence goes through the string *Name properties. Their setters
- * parse the text with Enum.Parse and fall back to the Undefined value on null or unparsable input.
+ * accept only text that resolves to a defined enum member and fall back to the Undefined value
+ * otherwise. Non-blank text that was not recognized is kept until another item is chosen, so that
+ * saving writes it back unchanged and the validation message can show it.
  * Changing an item property raises PropertyChanged, and IDataErrorInfo reports a field as
  * mandatory while it is null or Undefined. The classes after the mapping wrap PlmEntity and
  * PlmProperty values as combo-box items, and one collection fills itself with every PlmEntity
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Interfaces.Plm.Kiss.Import
@@ -20,6 +23,13 @@
     [Serializable]
     public class PropertyMapping : IDataErrorInfo, INotifyPropertyChanged
     {
+        // Stored names that match no enum member; null while the side holds a regular item.
+        // OptionalField keeps binary streams written without these fields readable.
+        [OptionalField] private string unrecognizedKissEntityName;
+        [OptionalField] private string unrecognizedKissPropertyName;
+        [OptionalField] private string unrecognizedPlmEntityName;
+        [OptionalField] private string unrecognizedPlmPropertyName;
+
         private KissEntityComboBoxDataItem kissEntity;
         private KissPropertyComboBoxDataItem kissProperty;
         private PlmEntityComboBoxDataItem plmEntity;
@@ -66,11 +76,12 @@
             get { return plmEntity; }
             set
             {
-                // PropertyChanged fires only when != reports a different item, and the *Name
-                // setters always pass a newly created item.
+                // PropertyChanged fires only when != reports a different item; choosing one also
+                // discards the unrecognized name kept from loading.
                 if (plmEntity != value)
                 {
                     plmEntity = value;
+                    unrecognizedPlmEntityName = null;
                     // CallerMemberName supplies "PlmEntity", so listeners see the item property
                     // change, not PlmEntityName.
                     OnPropertyChanged();
@@ -80,35 +91,24 @@
 
         /// <summary>
         /// This string is what XmlSerializer reads and writes for the PLM entity, because PlmEntity
-        /// is XmlIgnore; the getter returns the item's Name.
+        /// is XmlIgnore; the getter returns the unrecognized name if one is kept, otherwise the
+        /// item's Name.
         /// </summary>
         public string PlmEntityName
         {
-            get { return plmEntity.Name; }
-            set
-            {
-                PlmEntity plmEntity;
-                try
-                {
-                    // A null value maps to Undefined before Enum.Parse is reached.
-                    if (value == null)
-                    {
-                        this.PlmEntity = new PlmEntityComboBoxDataItem(Jalvavel.Interfaces.Plm.Kiss.Import.PlmEntity.Undefined);
-                    }
-                    else
-                    {
-                        // Enum.Parse here is case-sensitive and also accepts numeric text, so "3"
-                        // yields (PlmEntity)3 whether or not such a member is defined; an unknown
-                        // name or an empty string throws.
-                        plmEntity = (PlmEntity)Enum.Parse(typeof(PlmEntity), value);
-                        this.PlmEntity = new PlmEntityComboBoxDataItem(plmEntity);
-                    }
-                }
-                catch
-                {
-                    // Any exception resets this side to Undefined, so stored text that cannot be
-                    // parsed loads as an unset field rather than making deserialization fail.
-                    this.PlmEntity = new PlmEntityComboBoxDataItem(Jalvavel.Interfaces.Plm.Kiss.Import.PlmEntity.Undefined);
+            get { return unrecognizedPlmEntityName ?? plmEntity.Name; }
+            set
+            {
+                string unrecognizedName;
+                var item = new PlmEntityComboBoxDataItem(ParseName(value,
+                    Jalvavel.Interfaces.Plm.Kiss.Import.PlmEntity.Undefined, out unrecognizedName));
+                if (plmEntity != item || unrecognizedPlmEntityName != unrecognizedName)
+                {
+                    // Both fields are set before the event, so that listeners which validate at
+                    // once already get the complete message.
+                    plmEntity = item;
+                    unrecognizedPlmEntityName = unrecognizedName;
+                    OnPropertyChanged("PlmEntity");
                 }
             }
         }
@@ -122,6 +122,7 @@
                 if (plmProperty != value)
                 {
                     plmProperty = value;
+                    unrecognizedPlmPropertyName = null;
                     OnPropertyChanged();
                 }
             }
@@ -132,26 +133,17 @@
         /// </summary>
         public string PlmPropertyName
         {
-            get { return plmProperty.Name; }
-            set
-            {
-                PlmProperty plmProperty;
-
-                try
-                {
-                    if (value == null)
-                    {
-                        this.PlmProperty = new PlmPropertyComboBoxDataItem(Jalvavel.Interfaces.Plm.Kiss.Import.PlmProperty.Undefined);
-                    }
-                    else
-                    {
-                        plmProperty = (PlmProperty)Enum.Parse(typeof(PlmProperty), value);
-                        this.PlmProperty = new PlmPropertyComboBoxDataItem(plmProperty);
-                    }
-                }
-                catch
-                {
-                    this.PlmProperty = new PlmPropertyComboBoxDataItem(Jalvavel.Interfaces.Plm.Kiss.Import.PlmProperty.Undefined);
+            get { return unrecognizedPlmPropertyName ?? plmProperty.Name; }
+            set
+            {
+                string unrecognizedName;
+                var item = new PlmPropertyComboBoxDataItem(ParseName(value,
+                    Jalvavel.Interfaces.Plm.Kiss.Import.PlmProperty.Undefined, out unrecognizedName));
+                if (plmProperty != item || unrecognizedPlmPropertyName != unrecognizedName)
+                {
+                    plmProperty = item;
+                    unrecognizedPlmPropertyName = unrecognizedName;
+                    OnPropertyChanged("PlmProperty");
                 }
             }
         }
@@ -165,6 +157,7 @@
                 if (kissEntity != value)
                 {
                     kissEntity = value;
+                    unrecognizedKissEntityName = null;
                     OnPropertyChanged();
                 }
             }
@@ -175,26 +168,17 @@
         /// </summary>
         public string KissEntityName
         {
-            get { return kissEntity.Name; }
-            set
-            {
-                KissEntity kissEntity;
-
-                try
-                {
-                    if (value == null)
-                    {
-                        this.KissEntity = new KissEntityComboBoxDataItem(Jalvavel.Interfaces.Plm.Kiss.Import.KissEntity.Undefined);
-                    }
-                    else
-                    {
-                        kissEntity = (KissEntity)Enum.Parse(typeof(KissEntity), value);
-                        this.KissEntity = new KissEntityComboBoxDataItem(kissEntity);
-                    }
-                }
-                catch
-                {
-                    this.KissEntity = new KissEntityComboBoxDataItem(Jalvavel.Interfaces.Plm.Kiss.Import.KissEntity.Undefined);
+            get { return unrecognizedKissEntityName ?? kissEntity.Name; }
+            set
+            {
+                string unrecognizedName;
+                var item = new KissEntityComboBoxDataItem(ParseName(value,
+                    Jalvavel.Interfaces.Plm.Kiss.Import.KissEntity.Undefined, out unrecognizedName));
+                if (kissEntity != item || unrecognizedKissEntityName != unrecognizedName)
+                {
+                    kissEntity = item;
+                    unrecognizedKissEntityName = unrecognizedName;
+                    OnPropertyChanged("KissEntity");
                 }
             }
         }
@@ -208,6 +192,7 @@
                 if (kissProperty != value)
                 {
                     kissProperty = value;
+                    unrecognizedKissPropertyName = null;
                     OnPropertyChanged();
                 }
             }
@@ -219,26 +204,17 @@
         /// </summary>
         public string KissPropertyName
         {
-            get { return kissProperty.Name; }
-            set
-            {
-                KissProperty kissProperty;
-
-                try
-                {
-                    if (value == null)
-                    {
-                        this.KissProperty = new KissPropertyComboBoxDataItem(Jalvavel.Interfaces.Plm.Kiss.Import.KissProperty.Undefined);
-                    }
-                    else
-                    {
-                        kissProperty = (KissProperty)Enum.Parse(typeof(KissProperty), value);
-                        this.KissProperty = new KissPropertyComboBoxDataItem(kissProperty);
-                    }
-                }
-                catch
-                {
-                    this.KissProperty = new KissPropertyComboBoxDataItem(Jalvavel.Interfaces.Plm.Kiss.Import.KissProperty.Undefined);
+            get { return unrecognizedKissPropertyName ?? kissProperty.Name; }
+            set
+            {
+                string unrecognizedName;
+                var item = new KissPropertyComboBoxDataItem(ParseName(value,
+                    Jalvavel.Interfaces.Plm.Kiss.Import.KissProperty.Undefined, out unrecognizedName));
+                if (kissProperty != item || unrecognizedKissPropertyName != unrecognizedName)
+                {
+                    kissProperty = item;
+                    unrecognizedKissPropertyName = unrecognizedName;
+                    OnPropertyChanged("KissProperty");
                 }
             }
         }
@@ -269,6 +245,7 @@
             get
             {
                 var isError = false;
+                string unrecognizedName = null;
 
                 switch (columnName)
                 {
@@ -277,32 +254,62 @@
                         // Undefined is the default after parsing or construction; both count as
                         // missing.
                         isError = plmEntity == null || plmEntity.Value == Jalvavel.Interfaces.Plm.Kiss.Import.PlmEntity.Undefined;
+                        unrecognizedName = unrecognizedPlmEntityName;
                         break;
                     case "PlmProperty":
                         isError = plmProperty == null || plmProperty.Value == Jalvavel.Interfaces.Plm.Kiss.Import.PlmProperty.Undefined;
+                        unrecognizedName = unrecognizedPlmPropertyName;
                         break;
                     case "KissEntity":
                         isError = kissEntity == null || kissEntity.Value == Jalvavel.Interfaces.Plm.Kiss.Import.KissEntity.Undefined;
+                        unrecognizedName = unrecognizedKissEntityName;
                         break;
                     case "KissProperty":
                         isError = kissProperty == null || kissProperty.Value == Jalvavel.Interfaces.Plm.Kiss.Import.KissProperty.Undefined;
+                        unrecognizedName = unrecognizedKissPropertyName;
                         break;
                 }
 
                 if (isError)
                 {
-                    // The message comes from Traduction.TradWord with the key "MandatoryField".
-                    return Traduction.TradWord("MandatoryField");
+                    // The message comes from Traduction.TradWord with the key "MandatoryField"; a
+                    // stored name that was not recognized follows in parentheses.
+                    string message = Traduction.TradWord("MandatoryField");
+                    return unrecognizedName == null ? message : message + " (" + unrecognizedName + ")";
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Resolves a stored name to a defined enum member. Blank text gives undefined; any other
+        /// text that matches no member gives undefined too and is handed back in unrecognizedName.
+        /// </summary>
+        private static TEnum ParseName<TEnum>(string text, TEnum undefined, out string unrecognizedName)
+            where TEnum : struct
+        {
+            unrecognizedName = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return undefined;
+            }
+
+            // TryParse also accepts numeric text without a matching member, hence IsDefined.
+            TEnum result;
+            if (Enum.TryParse(text, out result) && Enum.IsDefined(typeof(TEnum), result))
+            {
+                return result;
+            }
+
+            unrecognizedName = text;
+            return undefined;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// propertyName defaults to the caller's member name, which is why the setters call this
-        /// without an argument.
+        /// propertyName defaults to the caller's member name, which is why the item setters call
+        /// this without an argument; the *Name setters pass the name of the item property.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
